The repair completion popup does not notice that a payment is already under way. After the complete button is pressed, it still accepts presses and sends another paid request for each one. The popup can also close before the reply arrives, because the repair runs out or the player closes it, and a successful reply is then not applied to the building or the chief's money. One press should send one request, the shown cost should stay at the amount asked for, and a success must always be applied. After a failure the player can try again. Presses while the popup is closing should do nothing.

The popup has one action that costs the player something, and that action takes time. Complete works out the diamond cost from the building's finish time and passes it straight to SendBuildingCompletePacket. After that, nothing in the component records that a request is out. Until RecvBuildingCompletePacket runs, the popup behaves exactly as it did before the press, and both problems come from that.

The first problem is repeated payment. Complete has no condition in front of it, so each click recomputes the cost and sends again. Suppose the remaining time is worth 3 diamonds and the player taps twice while the connection is slow. The present lines send two requests, each with a required amount of 3. The server may well refuse the second one, but that would still have to be checked, and the client should not lean on it. With the new lines the first tap sends 3 and the second returns at once, because the popup is no longer open for payment.

The second problem is a race between the repair timer and the reply. UpdateLabel keeps computing the cost during the wait, and when it reaches zero it disables the button and calls Close. Close starts the disappear effect, which is given the name of DeleteCompleteRepairBox, and that method destroys the component's own game object. The request holds a plain delegate to the component, so the reply handler can probably still be called afterwards, on an object the engine already regards as destroyed.

In that situation the success case starts by calling DeleteCompleteRepairBox a second time. Its last line reads this.gameObject, and Unity throws when that property is read on a destroyed component. Everything after it in the success case is skipped, including the chief's money and the building's new state. Take a repair whose cost is down to 1 with two seconds left, and a reply that needs five seconds. Today the popup is gone before the reply lands and the paid result is lost on the client. The same happens if the player presses the close button while waiting.

I want the popup to know which phase it is in. A small private enum covers it: open, waiting for a reply, closing, and closed. At the moment the enabled flag of the complete button stands in for part of this, since UpdateLabel uses it to tell whether the box has started closing. That flag cannot also mean waiting, because a waiting popup has to keep its countdown running while a closing one must go quiet. A single boolean for the pending request would fix the double press, but the closing cases would still be spread over other checks.

On a press, Complete leaves immediately unless the phase is open. Otherwise it computes the cost as it does now, enters the waiting phase, disables the button and writes that same cost into the label before sending. The label is written explicitly because the cost could have dropped since the last frame, and during the wait the player should see the amount actually requested. The disabled button also shows that the press was taken. The request itself keeps its fields and its command.

UpdateLabel then needs a separate path for waiting. The remaining time goes on counting, the cost label is left alone, and reaching zero no longer closes the popup. I refresh the time only while the cost is above zero. Today the formatter gets at most one call at or past that point, and I do not want to rely on how it prints a finish time that lies further and further in the past. In the second example the countdown therefore stops at its last value, the popup stays for the remaining seconds, and the reply finds it alive.

The close button needs its own decision. I could refuse to close during the wait, which would keep the handler's object alive in every case. But if a reply never came, the player would be stuck behind a popup that cannot be dismissed. I prefer to let the player leave at any time and make the success path independent of the popup. Only the automatic close on expiry waits for the reply.

That independence comes from DeleteCompleteRepairBox. It marks the popup closed the first time and returns early on any later call, so it never touches the destroyed object. Fields and ordinary methods of a destroyed component remain usable as plain C#, so the rest of the success case carries on with the building reference it already holds. If the reply arrives during the disappear effect, the popup is still only closing, and it is removed at once, as it is today.

On any non-zero result the popup goes back to the open phase and the button is enabled again before the network error handler is called, so nothing that handler does can leave the button dead. The return happens only from the waiting phase, since a failure must not revive a popup the player has already dismissed. I also check that the button still exists, because the popup object sits in a shared popup list and something else could probably remove it. If the repair ran out during the wait, the next UpdateLabel sees a cost of zero and closes the popup as usual.

Close itself ignores a second call once closing has begun, which prevents the disappear effect from being started twice. Because Complete only works in the open phase, a tap on the button while the popup fades away pays nothing either. The phase changes only when there is a background object to animate. Without one, Close still closes nothing, and an expired popup would repeat the harmless attempt on every update.

The success case is now a path that can run with or without a popup, and I want it to read that way: remove the popup if it is there, then bring the building up to date. The long switch that picks follow-up requests by building type uses neither the popup nor the reply, so I move it into its own method with the same cases, the same conditions and the same calls. It is still called after the building's fields are set and before the open mark is created, so the order of requests does not change.

For callers nothing moves. Building creates a fresh game object, adds this component and calls InitCompleteRepairBox with itself, so every popup begins in the open phase through the field initializer, and no reset is needed. SendBuildingCompletePacket stays public with the same signature. I keep the phase change out of it and in Complete, so a direct call would still send as it does today. One limit remains: a player who closes during the wait and opens a new popup for the same building gets a new component that knows nothing of the earlier request. Covering that would need state on the building, which belongs to a separate change.

Tests should pin down the sequences rather than the drawing. Two presses in a row yield one request, and the label shows the requested cost until the reply. A finish time that passes during the wait leaves the popup in place. A success after the player has closed the popup still sets the level, clears the finish time and triggers the follow-up for that building type. A failure makes the button usable again if time is left, closes the popup if none is, and changes nothing if the popup was already dismissed.

@@ -2,7 +2,9 @@
  * Shows a popup that lets the player finish a building's repair early by paying diamonds.
  * InitCompleteRepairBox builds the popup from a prefab under the UI root, wires its buttons and
  * labels, and registers it in the popup list. Update then refreshes the diamond cost and the
- * remaining time every frame. Pressing the complete button sends a request. On success, the reply
+ * remaining time every frame. Pressing the complete button sends one request; until its reply comes
+ * the cost stays at the requested amount and the popup does not close by itself. On failure the
+ * button can be pressed again. On success, even if the player has closed the popup, the reply
  * removes the popup, updates the chief's money and the building's level and state, and starts
  * follow-up requests that depend on the building type.
  */
@@ -18,6 +20,17 @@
 	UILabel			m_CompleteDia;
 	UIButton		m_CompleteBtn;
 	
+	// Where the popup stands between opening and removal.
+	enum BoxState
+	{
+		OPEN,		// cost and time are refreshed, the complete button can be pressed
+		WAITING,	// a complete request is out and its reply has not come yet
+		CLOSING,	// the disappear effect has started
+		CLOSED		// the popup has been removed
+	}
+	
+	BoxState		m_State = BoxState.OPEN;
+	
 	public						CompleteRepairBox()
 	{
 	}
@@ -73,6 +86,12 @@
 	
 	void						DeleteCompleteRepairBox()
 	{
+		// A reply can arrive after the player has closed the popup. Nothing is left to remove
+		// then, and gameObject must not be read on a destroyed component.
+		if( m_State == BoxState.CLOSED )
+			return;
+		
+		m_State = BoxState.CLOSED;
 		Extern.RemovePopupList( m_BoxObj );
 		Destroy(m_BoxObj);		
 		Destroy(this.gameObject);
@@ -125,15 +144,49 @@
 	
 	void 						Complete()
 	{
+		// Only an open popup pays: not one with a request out, and not one that is closing.
+		if( m_State != BoxState.OPEN )
+			return;
+		
 		// The cost is recomputed from the finish time at click time rather than read from the
 		// label, so it matches the remaining time when the request is sent.
 		int dia = Extern.GetDiaFromTime( m_Building.m_FinishTime );
+		BeginWaiting( dia );
 		SendBuildingCompletePacket( dia );
 	}
 	
+	/// <summary>
+	/// Blocks further presses and keeps the requested cost on the button until the reply comes.
+	/// </summary>
+	void 						BeginWaiting( int dia )
+	{
+		m_State = BoxState.WAITING;
+		m_CompleteBtn.isEnabled = false;
+		m_CompleteDia.text = "x"+ dia;
+	}
+	
+	/// <summary>
+	/// Lets the player try again after a failed request. A popup that was closed during the wait
+	/// is left alone.
+	/// </summary>
+	void 						EndWaiting()
+	{
+		if( m_State != BoxState.WAITING )
+			return;
+		
+		m_State = BoxState.OPEN;
+		if( m_CompleteBtn != null )
+			m_CompleteBtn.isEnabled = true;
+	}
+	
 	void 						Close()
 	{
+		// The player may close while a request is out; the reply is still applied to the building.
+		if( m_State == BoxState.CLOSING || m_State == BoxState.CLOSED )
+			return;
+		
 		if( m_BoxBgObj ) {
+			m_State = BoxState.CLOSING;
 			// The delete method is named by a string here, so renaming DeleteCompleteRepairBox
 			// means changing this literal too; with no background object, nothing closes.
 			Extern.DisAppearBox( m_BoxBgObj, this.gameObject, "DeleteCompleteRepairBox");
@@ -147,12 +200,21 @@
 		if( m_CompleteBtn == null )
 			return;
 			
-		if( m_CompleteBtn.isEnabled == false )
+		if( m_State == BoxState.CLOSING || m_State == BoxState.CLOSED )
 			return;
 			
 		int dia = Extern.GetDiaFromTime( m_Building.m_FinishTime );
-		// When the remaining time costs nothing, the button is disabled so this branch and Close
-		// run only once; the labels below still get one last update in that frame.
+		// While a request is out, the cost label keeps the requested amount and the popup waits
+		// for the reply even if the repair runs out; the time then stays at its last value.
+		if( m_State == BoxState.WAITING ) {
+			if( dia > 0 )
+				m_RepairTime.text = Extern.GetRemainderTimeFromString( m_Building.m_FinishTime );
+			return;
+		}
+		
+		// When the remaining time costs nothing, the button is disabled and Close moves the popup
+		// to CLOSING, so this branch runs only once; the labels below still get one last update
+		// in that frame.
 		if( dia <= 0 ) {
 			m_CompleteBtn.isEnabled = false;
 			Close();
@@ -173,6 +235,41 @@
 		req.RecvFun = RecvBuildingCompletePacket;
 	}
 	
+	/// <summary>
+	/// Follow-up requests per building type; types not listed need none. Uses only the building,
+	/// so it also works when the popup is already gone.
+	/// </summary>
+	void 						SendFollowUpRequests()
+	{
+		switch( m_Building.m_ID ) {
+			// The mart and harbor refresh only when the open-mark condition holds.
+			case BuildingNames.JURASSIC_MART_HALL:
+			case BuildingNames.JURASSIC_MART_CASHIER:
+			case BuildingNames.HARBOR:
+				if( WorldManager.GetPtr().CheckOpenMarkCondition() ) {
+					MartManager.GetPtr().SendMartPacket();
+				}
+				break;
+			case BuildingNames.TASK_BOARD:
+				WorldManager.GetPtr().SendQuestTaskBoardPacket();
+				break;
+			case BuildingNames.NEST_OF_PTEROSAURS:
+				WorldManager.GetPtr().m_PterosaurBuilding.SendCartNestPacket();
+				break;
+			case BuildingNames.MERCHANT:
+				MerchantManager.GetPtr().SendMerchantPacketAndCreateDino( 0 );
+				break;
+			case BuildingNames.HUNTING_GROUND:
+				if( WorldManager.GetPtr().m_StopCloudEffect )
+					WorldManager.GetPtr().CheckLevelTutorial();
+				break;
+			case BuildingNames.GOLD_MINE:
+				WorldManager.GetPtr().m_GoldMine.CheckSendPacket();
+				WorldManager.GetPtr().m_GoldMine.SetMotion( BuildingState.GOLD_MINE_START );
+				break;
+		}
+	}
+	
 	void 						RecvBuildingCompletePacket( Request req )
 	{
 		SimpleJSON.JSONNode jsonParser = req.GetRecvBuf();	
@@ -199,39 +296,15 @@
 				m_Building.m_FinishTime = new System.DateTime();
 				m_Building.DestoryTimeGage();      
 				
-				// Follow-up requests per building type; types not listed need none. The mart and
-				// harbor refresh only when the open-mark condition holds.
-				switch( m_Building.m_ID ) {
-					case BuildingNames.JURASSIC_MART_HALL:
-					case BuildingNames.JURASSIC_MART_CASHIER:
-					case BuildingNames.HARBOR:
-						if( WorldManager.GetPtr().CheckOpenMarkCondition() ) {
-							MartManager.GetPtr().SendMartPacket();
-						}
-						break;
-					case BuildingNames.TASK_BOARD:
-						WorldManager.GetPtr().SendQuestTaskBoardPacket();
-						break;
-					case BuildingNames.NEST_OF_PTEROSAURS:
-						WorldManager.GetPtr().m_PterosaurBuilding.SendCartNestPacket();
-						break;
-					case BuildingNames.MERCHANT:
-						MerchantManager.GetPtr().SendMerchantPacketAndCreateDino( 0 );
-						break;
-					case BuildingNames.HUNTING_GROUND:
-						if( WorldManager.GetPtr().m_StopCloudEffect )
-							WorldManager.GetPtr().CheckLevelTutorial();
-						break;
-					case BuildingNames.GOLD_MINE:
-						WorldManager.GetPtr().m_GoldMine.CheckSendPacket();
-						WorldManager.GetPtr().m_GoldMine.SetMotion( BuildingState.GOLD_MINE_START );
-						break;
-				}	
+				SendFollowUpRequests();
 				
 				m_Building.CreateNewOpenMark();
 				break;
 				
 			default:
+				// The button works again; if the repair ran out meanwhile, the next update
+				// closes the popup.
+				EndWaiting();
 				Network.GetPtr().NetError(result);
 				break;
 		}
